The fill in the HUD bar meter always grows downwards from the top edge of its fill rectangle. A tall gauge, such as the vengeful death meter, therefore drains towards the top, and a horizontal bar cannot be built at all. The meter should be able to fill from any of the four edges: top, bottom, left or right. The edge should be chosen when the meter is constructed or changed later. Existing meters, and every call that passes today's six arguments, must keep drawing exactly as they do now, with the fill anchored at the top.

Today the meter draws its fill in two places inside Draw. One is the fade branch, which restarts the sprite batch with the disappear shader. The other is the plain branch. Both build the fill rectangles from the same formula. The destination is FillDestination with its height cut to `(int)(FillDestination.Height * PercentFull / 100)`. The source is the fill texture's bounds, with the height cut by the same fraction. Both rectangles keep their Left and Top, so the fill is pinned to the top edge and grows downwards. Even the comment in the fade branch says "anchored at the top edge". The two copies also differ slightly. One reads mFill.Height and the other reads mFill.Bounds.Height. They give the same number, but the duplication shows the logic was copied rather than shared.

That top anchoring is the whole limitation. The game builds the vengeful death meter with a fill rectangle of 410, 100, 120, 500, which is a tall, narrow column. A player would expect a column like that to rise from the bottom as it fills. Instead it hangs from the top. Nothing lets a caller pick another edge, and nothing supports a horizontal bar. The only way to get a horizontal bar today would be the Rotation property. But Rotation turns the background and the fill about their own top-left corners, so it is no substitute for a layout choice.

I want the anchoring edge to be a first-class setting of the meter. I will add a small public enum nested in the class with four values: Top, Bottom, Left and Right. A FillFrom property will read and write a private field, and that field defaults to Top. Nesting the enum keeps it next to the only class that uses it and avoids adding another type to the namespace.

Construction needs a matching option. The existing six-argument constructor is used by the HUD and by the animation tests, so it has to keep its signature and its result. I will give the class a seven-argument constructor that takes the edge, calls the base constructor and loads the shader and gradient as today. The six-argument one will simply chain to it with Top. The content loading then lives in one place, and the old constructor's summary stays true. I will only add a line to that summary saying it fills from the top.

I considered an optional parameter with a default value on the existing constructor. I prefer a real overload. An optional parameter bakes the default into every call site at compile time, and the file has no optional parameters anywhere else.

The setter validates its value. The enum could be handed an undefined number by a cast, and the rectangle helper would then have no sensible geometry for it. So an undefined value throws ArgumentOutOfRangeException, using Enum.IsDefined from System, which is already imported. The new constructor assigns through the property, so it gets the same check. It does this before loading content, so a bad argument fails fast and loads nothing. Callers that never touch the new option see no new exception.

The geometry moves into one private helper in the Helpers region, which fills two out rectangles. Draw will call it once, before it decides which branch to take, and both branches will use the result. That removes the duplicated formula and the mFill.Height against Bounds.Height difference in one stroke. The rectangles do not depend on the batch state, so computing them before the fade branch ends and restarts the batch changes nothing about what is drawn.

In the helper, each case cuts the relevant axis by the same expression the file uses now, `length * PercentFull / 100` cast to int. It applies the cut to both the destination and the source, which keeps the comment's promise that the visible part of the texture is not stretched. Top keeps Left and Top and shortens the height, which reproduces today's numbers exactly. Bottom shortens the height and moves the top edge down by the difference, for both the screen rectangle and the texture rectangle. Left and Right do the same along the width, with Right shifting the left edge. I anchor the source to the same edge as the destination on purpose. The texture then appears to stay fixed while it is revealed, which is what the top-anchored case does today with a gradient.

Here is an example with the vengeful death meter's fill rectangle at 40 percent, assuming a fill texture 256 pixels tall. Under the present lines the destination is 410, 100, 120, 200 and the source height is (int)(256 × 40 / 100) = 102, taken from the top of the texture. Under the new lines with Top the result is identical. With Bottom the destination becomes 410, 400, 120, 200, because the bottom is 600 and 600 − 200 is 400. The source becomes the last 102 rows of the texture, starting at row 154. With Left on the same rectangle the destination is 410, 100, 48, 500. With Right it is 482, 100, 48, 500, because 530 − 48 is 482.

At 100 percent every direction covers the whole fill rectangle, so the animation test is unaffected. It builds a 4 by 4 meter with PercentFull at 100, and under Bottom, for example, the destination is 0, 4 − 4 = 0, 4, 4, the same as under Top. At 0 percent every direction yields a zero-length rectangle at its anchoring edge. That draws nothing, as today.

Out-of-range percentages behave as before along the chosen axis. I do not clamp them, because that would change what a top-anchored meter draws today. For Top an overshoot extends past the bottom of the box. For Bottom and Right it extends past the top or left edge instead, which mirrors the current behaviour.

Rotation is passed through unchanged with a Vector2.Zero origin. A rotated meter that fills from a non-top edge therefore turns its fill about the top-left corner of the drawn fill rectangle, which moves as the fill changes, not about the meter's corner. That is the same relationship the background and fill already have today. Fixing rotation is a separate concern and I leave it alone.

Several comments need to change. The class summary gains a sentence about the fill edge. The fade branch comment now says the length is taken along the axis set by FillFrom, keeping the 200 pixel, 37.5 percent example with both anchorings. The plain branch's comment about cutting source and destination by the same fraction moves into the helper's summary, where that logic now lives. Update, Show, Hide and the ready checks only deal with alpha, visibility and enabling, so they stay as they are.

Tests should pin down a few cases. The six-argument constructor must report Top. The seven-argument constructor must store the edge it is given. Assigning an undefined cast value must throw. A small meter at 40 or 50 percent should give the expected destination and source rectangles for each of the four edges. For a 4 by 4 box at 50 percent, that means Top gives 0, 0, 4, 2; Bottom gives 0, 2, 4, 2; Left gives 0, 0, 2, 4; and Right gives 2, 0, 2, 4. The rectangles live in a private helper, so the test will probably have to observe them through the sprite batch draw calls the existing animation fixture already makes. That still has to be checked.

@@ -7,9 +7,33 @@
 	/// <summary>
 	/// <para>An arbitrary Sprite that that will "fill" up with a colorful bar over the sprite. The color of the bar and the "rate" of filling is arbitrary.</para>
 	/// <para>BarSprite's are good for implementing progress bar and HUD status indicators. For example, one Bar Sprite can be the player's current health. Another Bar Sprite can then be the enemy's health. The health bars will raise and lower as damage is received and dealt</para>
+	/// <para>The fill grows away from one edge of the fill rectangle, chosen with FillFrom; by default it grows downwards from the top edge.</para>
 	/// </summary>
 	public sealed class HudBarMeter : HudMeter
 	{
+		#region Types
+
+		/// <summary>
+		/// The edge of the fill rectangle that the fill is anchored to; the fill grows away from
+		/// this edge as PercentFull rises.
+		/// </summary>
+		public enum FillOrigin
+		{
+			/// <summary>Fill grows downwards from the top edge (the default).</summary>
+			Top,
+
+			/// <summary>Fill grows upwards from the bottom edge.</summary>
+			Bottom,
+
+			/// <summary>Fill grows rightwards from the left edge.</summary>
+			Left,
+
+			/// <summary>Fill grows leftwards from the right edge.</summary>
+			Right
+		}
+
+		#endregion
+
 		#region Delegates
 		#endregion
 
@@ -35,12 +59,42 @@
 
 		#endregion
 
+		#region Layout
+
+		/// <summary>
+		/// Edge of the fill rectangle that the fill grows from
+		/// </summary>
+		private FillOrigin mFillOrigin = FillOrigin.Top;
+
+		#endregion
+
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// The edge of the fill rectangle that the fill grows from. Changing it takes effect on the
+		/// next draw.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value is not a defined FillOrigin</exception>
+		public FillOrigin FillFrom
+		{
+			get { return mFillOrigin; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(FillOrigin), value))
+					throw new ArgumentOutOfRangeException("value", "Unknown fill origin: " + value);
+				mFillOrigin = value;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
 
 		/// <summary>
 		/// Constructs a Bar Sprite and loads the content used by its show and hide animation.
+		/// The fill grows downwards from the top edge of the fill rectangle.
 		/// </summary>
 		/// <param name="destination">The screen rectangle where the bar will be drawn</param>
 		/// <param name="fillRect">The screen rectangle where the fill will be drawn</param>
@@ -48,8 +102,27 @@
 		/// <param name="fill">Texture used for the fill of the bar</param>
 		/// <param name="game">Reference to the current game instance</param>
 		/// <param name="isVisible">Is the bar initially visible?</param>
-		public HudBarMeter(Rectangle destination, Rectangle fillRect, Texture2D background, Texture2D fill, LADGame game, bool isVisible) : base(destination, fillRect, background, fill, game, isVisible)
-		{
+		public HudBarMeter(Rectangle destination, Rectangle fillRect, Texture2D background, Texture2D fill, LADGame game, bool isVisible) : this(destination, fillRect, background, fill, game, isVisible, FillOrigin.Top)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a Bar Sprite whose fill grows from the given edge of the fill rectangle and
+		/// loads the content used by its show and hide animation.
+		/// </summary>
+		/// <param name="destination">The screen rectangle where the bar will be drawn</param>
+		/// <param name="fillRect">The screen rectangle where the fill will be drawn</param>
+		/// <param name="background">Background texture of the bar</param>
+		/// <param name="fill">Texture used for the fill of the bar</param>
+		/// <param name="game">Reference to the current game instance</param>
+		/// <param name="isVisible">Is the bar initially visible?</param>
+		/// <param name="fillFrom">Edge of the fill rectangle that the fill grows from</param>
+		/// <exception cref="ArgumentOutOfRangeException">fillFrom is not a defined FillOrigin</exception>
+		public HudBarMeter(Rectangle destination, Rectangle fillRect, Texture2D background, Texture2D fill, LADGame game, bool isVisible, FillOrigin fillFrom) : base(destination, fillRect, background, fill, game, isVisible)
+		{
+			// Validated before any content is loaded.
+			FillFrom = fillFrom;
+
 			// Content is loaded per instance through the game's content manager.
 			mHideEffect = mGame.Content.Load<Microsoft.Xna.Framework.Graphics.Effect>("Shaders/Disappear");
 			mDisappearOverlay = mGame.Content.Load<Texture2D>("Extras/FadeGradient");
@@ -80,6 +153,11 @@
 		{
 			SpriteBatch sb = mGame.SpriteBatch;
 			GraphicsDevice device;
+			Rectangle destFill, sourceFill;
+
+			// Both branches draw the same portion of the fill; where it sits inside FillDestination
+			// depends on FillFrom.
+			GetFillRectangles(out destFill, out sourceFill);
 
 			// During a fade the shared sprite batch is ended and restarted with the disappear
 			// shader, then restarted again afterwards so later HUD elements draw with ordinary
@@ -96,9 +174,10 @@
 				// Begin drawing the sprite batch using the variables
 				sb.Begin(SpriteSortMode.Deferred, null, null, null, null, mHideEffect);
 				mGame.SpriteBatch.Draw(mBackground, Destination, mBackground.Bounds, new Color(255, 255, 255, alpha), Rotation, Vector2.Zero, SpriteEffects.None, 0f);
-				// Fill height scales with PercentFull/100; for example a 200 pixel tall fill box
-				// at 37.5 percent draws 75 pixels, anchored at the top edge.
-				mGame.SpriteBatch.Draw(mFill, new Rectangle(FillDestination.Left, FillDestination.Top, FillDestination.Width, (int)(FillDestination.Height * PercentFull / 100)), new Rectangle(mFill.Bounds.Left, mFill.Bounds.Top, mFill.Bounds.Width, (int)(mFill.Height * PercentFull / 100)), new Color(255, 255, 255, alpha), Rotation, Vector2.Zero, SpriteEffects.None, 0f);
+				// Fill length scales with PercentFull/100 along the axis set by FillFrom; for example a
+				// 200 pixel tall fill box at 37.5 percent draws 75 pixels, anchored at the top edge by
+				// default or at the bottom edge when filling from the bottom.
+				mGame.SpriteBatch.Draw(mFill, destFill, sourceFill, new Color(255, 255, 255, alpha), Rotation, Vector2.Zero, SpriteEffects.None, 0f);
 
 				sb.End();
 				sb.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
@@ -106,14 +185,7 @@
 			else
 			{
 				mGame.SpriteBatch.Draw(mBackground, Destination, mBackground.Bounds, new Color(255, 255, 255, alpha), Rotation, Vector2.Zero, SpriteEffects.None, 0f);
-				Rectangle destFill, sourceFill;
-				{
-					// Source and destination are cut by the same fraction so the visible portion
-					// of the fill texture is not stretched.
-					destFill = new Rectangle(FillDestination.Left, FillDestination.Top, FillDestination.Width, (int)(FillDestination.Height * PercentFull / 100));
-					sourceFill = new Rectangle(mFill.Bounds.Left, mFill.Bounds.Top, mFill.Bounds.Width, (int)(mFill.Bounds.Height * PercentFull / 100));
-					mGame.SpriteBatch.Draw(mFill, destFill, sourceFill, new Color(255, 255, 255, alpha), Rotation, Vector2.Zero, SpriteEffects.None, 0f);
-				}
+				mGame.SpriteBatch.Draw(mFill, destFill, sourceFill, new Color(255, 255, 255, alpha), Rotation, Vector2.Zero, SpriteEffects.None, 0f);
 			}
 		}
 
@@ -176,6 +248,56 @@
 		#region Helpers
 
 		/// <summary>
+		/// Computes the screen rectangle the fill is drawn into and the part of the fill texture drawn
+		/// there. Source and destination are cut by the same fraction, PercentFull/100, so the visible
+		/// portion of the fill texture is not stretched, and both are anchored to the edge named by
+		/// FillFrom so the texture stays in place while it is revealed.
+		/// </summary>
+		/// <param name="destFill">Screen rectangle inside FillDestination that receives the fill</param>
+		/// <param name="sourceFill">Rectangle of the fill texture that is drawn</param>
+		private void GetFillRectangles(out Rectangle destFill, out Rectangle sourceFill)
+		{
+			Rectangle dest = FillDestination;
+			Rectangle source = mFill.Bounds;
+			int destLength, sourceLength;
+
+			switch (mFillOrigin)
+			{
+				case FillOrigin.Bottom:
+					// Grows upwards: the bottom edge stays put while the top edge moves.
+					destLength = (int)(dest.Height * PercentFull / 100);
+					sourceLength = (int)(source.Height * PercentFull / 100);
+					destFill = new Rectangle(dest.Left, dest.Bottom - destLength, dest.Width, destLength);
+					sourceFill = new Rectangle(source.Left, source.Bottom - sourceLength, source.Width, sourceLength);
+					break;
+
+				case FillOrigin.Left:
+					// Grows rightwards from the left edge.
+					destLength = (int)(dest.Width * PercentFull / 100);
+					sourceLength = (int)(source.Width * PercentFull / 100);
+					destFill = new Rectangle(dest.Left, dest.Top, destLength, dest.Height);
+					sourceFill = new Rectangle(source.Left, source.Top, sourceLength, source.Height);
+					break;
+
+				case FillOrigin.Right:
+					// Grows leftwards: the right edge stays put while the left edge moves.
+					destLength = (int)(dest.Width * PercentFull / 100);
+					sourceLength = (int)(source.Width * PercentFull / 100);
+					destFill = new Rectangle(dest.Right - destLength, dest.Top, destLength, dest.Height);
+					sourceFill = new Rectangle(source.Right - sourceLength, source.Top, sourceLength, source.Height);
+					break;
+
+				default:
+					// FillOrigin.Top: grows downwards from the top edge.
+					destLength = (int)(dest.Height * PercentFull / 100);
+					sourceLength = (int)(source.Height * PercentFull / 100);
+					destFill = new Rectangle(dest.Left, dest.Top, dest.Width, destLength);
+					sourceFill = new Rectangle(source.Left, source.Top, source.Width, sourceLength);
+					break;
+			}
+		}
+
+		/// <summary>
 		/// Returns a point on the unit circle whose angle is wall-clock seconds of the day times
 		/// speed, so the position depends on system time rather than game time.
 		/// </summary>
